Shot data comes back from the service in metric units only: ball speed in metres per second, and carry, total, offline and apex height in metres. Most golfers and coaching screens work in miles per hour, yards and feet. Every consumer of the shot model now repeats its own conversion factors, and the results can disagree. The shot model should offer the common imperial readings, and ball speed in km/h, directly. Unset values must stay unset. What is sent to or read from the server must not change.

The shot model is a plain data carrier. Its measured values all carry their unit in the property name: `BallSpeedMs` for metres per second, and `FlightCarryDistanceM`, `FlightTotalDistanceM`, `FlightOfflineDistanceM` and `FlightMaxHeightM` for metres. Every one of them is a `double?`, because a shot can arrive without a given measurement. Callers receive the model from `GetProShotAsync` and through the `PerformanceShots` collection of a shot group. Any screen or report that wants yards or mph has to do the arithmetic itself. The file provides nothing for it.

The gap is real. The unit is fixed by the property names and cannot be chosen by the caller. The conversions are easy to get slightly wrong: a rounded 2.237 here, 1.094 there. They are also easy to get wrong in a way that matters, by multiplying a null and defaulting it to zero, so a missing carry shows up as "0 yd". One place that owns the conversion solves both problems.

The first design question is whether these should be properties or methods. A computed property such as a get-only `BallSpeedMph` reads more naturally. But `CreateShotRequest` derives from this class and is almost certainly serialised as the body of a create call. Common JSON serialisers emit public get-only properties by default. A computed property would therefore probably add new fields to the outgoing request and to any cached or stored copy of the model. The task rules that out. Methods are never serialised, so `GetBallSpeedMph()` and its siblings leave the wire shape exactly as it is. I prefer that to decorating properties with a serializer-specific ignore attribute. The file imports no serialisation library, and I do not want to tie the model to one.

The second question is where the methods belong. `IPerformanceShotModel` describes the stored shape. If I add conversion members there, every other implementer would have to implement them for no gain. They belong on the concrete class. `GetProShotAsync` returns the concrete `PerformanceShotModel`, and the shot group exposes `IEnumerable<PerformanceShotModel>`. The main consumers therefore reach the new methods without casting. `CreateShotRequest` inherits them as well, which costs nothing.

For the factors I use the exact definitions rather than rounded reciprocals. One mile per hour is exactly 0.44704 m/s, one yard is exactly 0.9144 m, and one foot is exactly 0.3048 m. Dividing by these keeps the constants exact and makes them easy to check by eye. Kilometres per hour are exactly 3.6 times m/s. These go into private constants at the top of the class. They are private on purpose, so they add no public names that other code might start to depend on.

Null handling comes almost for free and is the most important behaviour to get right. C# lifts arithmetic on `double?`, so `BallSpeedMs / MetersPerSecondPerMilePerHour` yields null when `BallSpeedMs` is null. The same holds for every other conversion. No conversion ever turns "not measured" into zero. I state this in each `<returns>` doc so nobody adds a `?? 0` later, thinking it is an improvement.

Take a concrete shot where `BallSpeedMs` is 70.0. Today a caller has only 70.0 and must convert it somehow. With the new methods, `GetBallSpeedMph()` returns 70.0 / 0.44704, about 156.59, and `GetBallSpeedKmh()` returns 252.0. If the device sent no ball speed, both return null, and the properties themselves stay null as before.

Now take a flight with `FlightCarryDistanceM` of 200.0 and `FlightMaxHeightM` of 30.0. `GetFlightCarryDistanceYards()` gives 200.0 / 0.9144, about 218.72 yards. `GetFlightMaxHeightFeet()` gives 30.0 / 0.3048, about 98.43 feet, and `GetFlightMaxHeightYards()` gives about 32.81 yards. I offer apex height in both feet and yards because displays differ on which one they show. Horizontal distances get yards only, which is the usual convention.

The offline distance needs attention for its sign. A negative `FlightOfflineDistanceM` presumably means one side of the target line and a positive value the other. Plain division keeps the sign, so -5.0 m becomes about -5.47 yards and the direction survives. I avoid `Math.Abs` or any reinterpretation, because the model does not define which side is which, and the conversion should not invent that meaning.

I place each method directly after the property it converts rather than collecting them all at the end. Someone reading `FlightTotalDistanceM` then sees right away that a yards reading exists. Each method's doc comment names its source property with `<see cref>`, so the link holds even if the file is later reordered. The constants sit at the top of the class body, before the first property. That keeps them in one place where they can be checked against their definitions.

Several values I leave alone. `TargetPosition`, `TargetRadius`, `TargetMinDistance`, `TargetMaxDistance`, `TargetHitDistance`, `RandomizedDistance` and `RandomizedRadius` carry no unit in their names. Converting them would mean guessing their unit, and a wrong guess is worse than no helper. The angle properties are already in degrees, and the spin rates in rpm are universal, so they need nothing. The JSON string blobs are opaque to this class and stay so.

Nothing else in the program has to change. No existing property is renamed, retyped or removed. The interface is untouched. `CreateShotRequest` still compiles and inherits the same properties plus the new methods. Serialised output stays the same because methods are not members a serializer writes. Current callers keep getting exactly what they get today.

A test should fix several behaviours. Each method returns null when its source property is null. Known inputs give the exact expected outputs within a tight tolerance: 70 m/s to 252 km/h, 0.9144 m to exactly 1 yard, 0.3048 m to exactly 1 foot, 0.44704 m/s to exactly 1 mph. A negative offline distance stays negative. A round-trip serialisation of a `CreateShotRequest` produces the same set of fields as before. That last check guards the decision to use methods and would catch anyone who later turns them into properties.

One edge case is NaN or infinity coming from a bad reading. Division passes them through unchanged. I think that is right: the helper reports the same value as the metric property, in different units, and does not quietly clean it up. Validating the data is the job of whatever produces the model, not of the unit conversion.

@@ -11,6 +11,26 @@
     public class PerformanceShotModel : IPerformanceShotModel
     {
         /// <summary>
+        ///     The number of metres per second in one mile per hour (exact by definition).
+        /// </summary>
+        private const double MetersPerSecondPerMilePerHour = 0.44704;
+
+        /// <summary>
+        ///     The number of kilometres per hour in one metre per second (exact by definition).
+        /// </summary>
+        private const double KilometersPerHourPerMeterPerSecond = 3.6;
+
+        /// <summary>
+        ///     The number of metres in one yard (exact by definition).
+        /// </summary>
+        private const double MetersPerYard = 0.9144;
+
+        /// <summary>
+        ///     The number of metres in one foot (exact by definition).
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
         ///     Gets or sets the session foreign key.
         /// </summary>
         /// <value>The session foreign key.</value>
@@ -287,6 +307,24 @@
         public double? BallSpeedMs { get; set; }
 
         /// <summary>
+        ///     Gets the ball speed converted to miles per hour.
+        /// </summary>
+        /// <returns>The ball speed in mph, or <c>null</c> when <see cref="BallSpeedMs" /> is not set.</returns>
+        public double? GetBallSpeedMph()
+        {
+            return BallSpeedMs / MetersPerSecondPerMilePerHour;
+        }
+
+        /// <summary>
+        ///     Gets the ball speed converted to kilometres per hour.
+        /// </summary>
+        /// <returns>The ball speed in km/h, or <c>null</c> when <see cref="BallSpeedMs" /> is not set.</returns>
+        public double? GetBallSpeedKmh()
+        {
+            return BallSpeedMs * KilometersPerHourPerMeterPerSecond;
+        }
+
+        /// <summary>
         ///     Gets or sets the azimuth degrees.
         /// </summary>
         /// <value>The azimuth degrees.</value>
@@ -323,22 +361,67 @@
         public double? FlightCarryDistanceM { get; set; }
 
         /// <summary>
+        ///     Gets the flight carry distance converted to yards.
+        /// </summary>
+        /// <returns>The carry distance in yards, or <c>null</c> when <see cref="FlightCarryDistanceM" /> is not set.</returns>
+        public double? GetFlightCarryDistanceYards()
+        {
+            return FlightCarryDistanceM / MetersPerYard;
+        }
+
+        /// <summary>
         ///     Gets or sets the flight total distance m.
         /// </summary>
         /// <value>The flight total distance m.</value>
         public double? FlightTotalDistanceM { get; set; }
 
         /// <summary>
+        ///     Gets the flight total distance converted to yards.
+        /// </summary>
+        /// <returns>The total distance in yards, or <c>null</c> when <see cref="FlightTotalDistanceM" /> is not set.</returns>
+        public double? GetFlightTotalDistanceYards()
+        {
+            return FlightTotalDistanceM / MetersPerYard;
+        }
+
+        /// <summary>
         ///     Gets or sets the flight offline distance m.
         /// </summary>
         /// <value>The flight offline distance m.</value>
         public double? FlightOfflineDistanceM { get; set; }
 
         /// <summary>
+        ///     Gets the flight offline distance converted to yards. The sign of the metric value is kept.
+        /// </summary>
+        /// <returns>The offline distance in yards, or <c>null</c> when <see cref="FlightOfflineDistanceM" /> is not set.</returns>
+        public double? GetFlightOfflineDistanceYards()
+        {
+            return FlightOfflineDistanceM / MetersPerYard;
+        }
+
+        /// <summary>
         ///     Gets or sets the flight max height m.
         /// </summary>
         /// <value>The flight max height m.</value>
         public double? FlightMaxHeightM { get; set; }
+
+        /// <summary>
+        ///     Gets the flight max height converted to feet.
+        /// </summary>
+        /// <returns>The max height in feet, or <c>null</c> when <see cref="FlightMaxHeightM" /> is not set.</returns>
+        public double? GetFlightMaxHeightFeet()
+        {
+            return FlightMaxHeightM / MetersPerFoot;
+        }
+
+        /// <summary>
+        ///     Gets the flight max height converted to yards.
+        /// </summary>
+        /// <returns>The max height in yards, or <c>null</c> when <see cref="FlightMaxHeightM" /> is not set.</returns>
+        public double? GetFlightMaxHeightYards()
+        {
+            return FlightMaxHeightM / MetersPerYard;
+        }
 
         /// <summary>
         ///     Gets or sets the flight descent angle degrees.
